The manual event bridge always talks to the server over net.tcp, at an address built from `baseServerUrl`. Where only the server's HTTP endpoint can be reached, manual events cannot be fired, even though the client already has an HTTP endpoint configuration.

Let an optional `manualEventServerUrl` setting give a base URL for this service alone, with or without a closing slash. Without it, `baseServerUrl` applies as now. The transport should follow the scheme of the resulting address: net.tcp or http. Any other scheme should be refused with an error that names the address and the supported schemes. Existing net.tcp deployments must need no configuration change.

The constructor of `ManualEventBridgeRepository` builds its address by joining `_configuration["baseServerUrl"]` and `IManualEventWebService`, then creates the shared client with `EndpointConfiguration.NetTcpBinding_IManualEventWebService`. The address is configurable but the binding is not. An administrator can write an http URL into the setting, yet the client still gets a net.tcp binding, and a binding paired with an address of another scheme probably fails once a channel is created from it.

The client already has a second endpoint configuration, `WSHttpBinding_IManualEventWebService`, which this repository never selects. The HTTP side therefore needs no new binding, only a decision about when to use it. The scheme of the address already carries that decision. A separate transport setting would let someone pair http with a net.tcp URL, which is exactly the mismatch I want to make impossible.

Selecting by scheme is not quite enough. `baseServerUrl` has a general name, and other bridge repositories probably build their addresses from it too, so switching it to http for the sake of manual events could break them. That is why I want an optional `manualEventServerUrl` that affects only this service. When it is missing or blank, the address comes from the same concatenation as today, so a working deployment resolves to the same string and the same net.tcp configuration.

Take a `baseServerUrl` with the net.tcp scheme and a closing slash. At present it yields that base followed by `IManualEventWebService`, with the net.tcp configuration, and it yields the same afterwards. Now add a `manualEventServerUrl` with the http scheme whose path ends in `/Server`, without a closing slash. At present the setting is never read, and the client still goes to the net.tcp address. Afterwards the address ends in `/Server/IManualEventWebService` and the client is created with `WSHttpBinding_IManualEventWebService`.

The closing slash deserves care. Plain concatenation means `baseServerUrl` has to end in one, otherwise the last path segment runs into the service name. I leave that rule alone, because repairing it would change which address an existing value produces. The new setting has no history, so I trim surrounding whitespace and trailing slashes and add exactly one slash back. Both spellings then give the same address, and the difference is worth a comment so that nobody takes it for an oversight.

An address with a scheme other than net.tcp or http, https for instance, has no matching configuration here. Letting it fall through to net.tcp would repeat the confusing mismatch, so I throw an `InvalidOperationException` that gives the address and the two accepted schemes. This applies whichever setting supplied the address. The throw happens before `_manualEventWebServiceClient` is assigned, so the field stays null and the next construction tries again and reports the same problem. A value that is not an absolute URI at all still fails when it is parsed, as it probably does today when the endpoint address is created. `Uri` normalises the scheme to lower case, so an upper-case spelling in the configuration works too.

The repository is registered as a scoped `IManualEventRepository`, and its constructor keeps its signature, so the registration needs no change. The client is held in a static field and created only while that field is null. A changed setting therefore takes effect only after a restart, which is already the case for `baseServerUrl`; I state that in the class comment because administrators will now have two settings to think about.

Tests should pin down address and transport together: only `baseServerUrl` with net.tcp, an http override with and without the closing slash, a blank override falling back to the base, and an https value raising the error. The static client makes this awkward, since the first successful construction wins within a process, so the cases need isolation. It also still has to be checked against a running server that its HTTP endpoint accepts what the existing HTTP configuration sends.

@@ -128,8 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// Forwards manual event calls to the server.
+    /// The server is found through "manualEventServerUrl" if set, otherwise through "baseServerUrl".
+    /// The scheme of the address (net.tcp or http) selects the transport.
+    /// Both settings are read once, a change needs a restart.
+    /// </summary>
     public class ManualEventBridgeRepository : RepositoryBase, IManualEventRepository
     {
+        private const string ServiceName = "IManualEventWebService";
+
         static ILogger<ManualEventBridgeRepository> _logger;
         private static ManualEventWebServiceClient _manualEventWebServiceClient;
         IManualEventWebService _manualEventWebService;
@@ -139,14 +147,42 @@
             _configuration = configuration;
             if (_manualEventWebServiceClient == null)
             {
-                string endpointAddress = _configuration["baseServerUrl"] +  "IManualEventWebService";
-                _manualEventWebServiceClient = new ManualEventWebServiceClient(ManualEventWebServiceClient.EndpointConfiguration.NetTcpBinding_IManualEventWebService, endpointAddress);
+                string endpointAddress = GetServiceAddress(_configuration);
+                _manualEventWebServiceClient = new ManualEventWebServiceClient(GetEndpointConfiguration(endpointAddress), endpointAddress);
                  _logger = loggerFactory.CreateLogger<ManualEventBridgeRepository>();
             }
 
             _manualEventWebService = _manualEventWebServiceClient.ChannelFactory.CreateChannel();
             Proxy = _manualEventWebService as System.ServiceModel.ICommunicationObject;
 
+        }
+
+        private static string GetServiceAddress(IConfiguration configuration)
+        {
+            string serverUrl = configuration["manualEventServerUrl"];
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                return configuration["baseServerUrl"] + ServiceName;
+            }
+
+            // Unlike baseServerUrl, this setting may be written with or without the closing slash.
+            return serverUrl.Trim().TrimEnd('/') + "/" + ServiceName;
+        }
+
+        private static ManualEventWebServiceClient.EndpointConfiguration GetEndpointConfiguration(string endpointAddress)
+        {
+            string scheme = new Uri(endpointAddress).Scheme;
+            if (scheme == Uri.UriSchemeNetTcp)
+            {
+                return ManualEventWebServiceClient.EndpointConfiguration.NetTcpBinding_IManualEventWebService;
+            }
+
+            if (scheme == Uri.UriSchemeHttp)
+            {
+                return ManualEventWebServiceClient.EndpointConfiguration.WSHttpBinding_IManualEventWebService;
+            }
+
+            throw new InvalidOperationException(string.Format("The manual event service address '{0}' is not supported, use net.tcp or http.", endpointAddress));
         }
 
         public async Task<ResponseObject> FireManualEvent(Guid UID)
